The only way to find out whether picture settings are blocked is to call ShowDisableInfomation, which puts a message box on screen whenever the answer is yes. Code that wants to dim an item or pick a different action has to keep its own list of blocked modes, and such a list misses the case where the picture mode menu itself is disabled. Callers should be able to ask whether picture settings are blocked right now, and for what reason, without anything being shown. ShowDisableInfomation must keep showing the same texts and returning the same results.

The decision that picture settings are blocked lives in GetDisableMessage, which is private. Its bool says whether there is something to report, and its out parameter carries finished, localised text. The only route to it is ShowDisableInfomation, which shows a box as soon as that bool is true. So a caller cannot ask the question without also causing the box, and even then it learns only that something was shown, not why.

That matters because the question is useful on its own. The component that draws the picture mode item keeps its own table in which Game, GameHdr, PcGame, PcGameHdr and HdrPlus are marked as dimmed. That is a second copy of part of this decision, and a table keyed by mode cannot express the other half of it: an ordinary mode whose menu has been switched off by CompSettingEnableChecker. I leave that component alone, but the class should offer the full answer.

The root cause is that one method mixes two jobs. The switch works out which situation applies and, in the same branch, assembles the text for it. The situation itself is never represented as a value; it exists only as a string with three arguments already substituted. Anyone wanting the situation would have to compare translated text, which is no basis for logic.

So I give the situation a type. A small public enum, EDisableReason, has None, Game, Senior, AiPicture, SeeColors and MenuDisabled. The members follow the groups the switch already forms: the four game modes share one branch, SdrPlus and HdrPlus share another, Senior and SeeColors stand alone, and the disabled menu is the remaining way to get true. AiPicture takes its name from the MODE_AI text that both of its modes show.

GetDisableReason becomes the public question. It reads CurrentPictureMode, runs the same switch over the same case labels, and returns a reason instead of filling a string. Modes without a special case still go to FlagMenuEnable. The order matters and I keep it: a game mode answers Game without consulting the checker, even if the menu happens to be disabled as well.

The simpler alternative is to make GetDisableMessage public as it stands. I reject that because it hands out text where callers need a cause. It also has an awkward contract: the out parameter is assigned the raw format text at the start, so on a false result the caller holds an unformatted template. A plain bool query would be tidier but would still lose the difference between a game mode and a disabled menu, which is exactly what someone choosing an action wants to know.

The text moves to a private DisableMessage that takes a reason. Four of the reasons use the shared format with the picture mode title first, so FormatModeMessage holds that common part and receives only the mode name and the last argument. SeeColors looks like a slip, since it passes its own name for both, but that is today's message and I keep it, with a comment saying that it is intended. MenuDisabled returns the ExpertSettings text directly and never touches the format.

MenuPathText becomes simpler as a result. Today it is called for every mode before the switch, returns null for anything but SdrPlus and HdrPlus, and has two branches that build an identical path. That null is why the AI branch carries a check that throws. Once the path is requested only for AiPicture, neither the parameter nor the null result has a purpose. The method can join its three segments unconditionally, and the check goes with the null it guarded against.

Take raw value 458757, which is PcGameHdr. At present GetDisableMessage looks up the format text, calls MenuPathText and gets null, then formats the picture mode title, the Game text and the guide text, and returns true. Under the new code GetDisableReason returns EDisableReason.Game, and DisableMessage formats the same three texts in the same order. ShowDisableInfomation shows that string and returns true in both cases. The difference is that another caller can now obtain Game with no box appearing.

Take 393221, HdrPlus, next. With segment texts A, B and C, the present MenuPathText gives "A > B > C", and that is the third argument after the title and the MODE_AI text. The new path joins the same segments with the same separator, so the message is identical. For 65536, Dynamic, with the menu disabled, the present code replaces the template with the ExpertSettings text and returns true; the new code answers MenuDisabled, which maps to that same text. With the menu enabled, both versions show nothing and ShowDisableInfomation returns false.

The failure path needs care. When FlagMenuEnable returns false, the present code logs an error and reports nothing, and the new code logs the same error and answers None. A caller of the query therefore cannot tell "not blocked" from "the check failed". I considered a separate member for that, but ShowDisableInfomation already treats the two alike, and every caller would have to remember to do so too. The summary on GetDisableReason states it, so nobody reads None as a guarantee.

DisableMessage also has to do something for None, for which there is no text. ShowDisableInfomation tests for None first, so the default branch is unreachable from there. I make it throw an ArgumentException naming the reason rather than return an empty string, because an empty message box would hide the mistake. It also catches a reason that someone adds to the enum later without giving it a text.

For existing callers nothing moves. ShowDisableInfomation keeps its signature and its optional argument, a non-empty forced message still bypasses every check, and EPictureMode keeps its members and values, which matters because one caller builds a "PM_" string from the current mode's name. One small internal difference is that the format and menu path texts are looked up only when a message needs them. That is probably invisible, since Text looks like a plain resource lookup. Several comments name GetDisableMessage or describe its null and template behaviour, so they have to change along with it.

Tests should pin the mapping first: each of the four game modes gives Game, SdrPlus and HdrPlus both give AiPicture, Senior and SeeColors give their own reasons, and an ordinary mode gives None or MenuDisabled according to the checker, with None when the checker fails. They should also confirm that asking for the reason shows no box, and that ShowDisableInfomation shows the same string as before for each reason. The mode and the checker come from static calls, so whether this can run off the device depends on how those can be substituted, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Reads the current picture mode from the Avoc library into the EPictureMode enum, and shows a
  * one-button message box when picture settings are blocked. ShowDisableInfomation is the entry
- * point. A non-empty forced message is shown as is. Otherwise GetDisableMessage reads the mode
- * through CurrentPictureMode and picks a message for the Game, Senior, SdrPlus/HdrPlus and
+ * point. A non-empty forced message is shown as is. Otherwise GetDisableReason reads the mode
+ * through CurrentPictureMode and picks a reason for the Game, Senior, SdrPlus/HdrPlus and
  * SeeColors groups; for any other mode it asks CompSettingEnableChecker whether the picture mode
- * menu is enabled. MenuPathText supplies the menu path that the SdrPlus and HdrPlus messages
- * embed. All members are static and keep no state.
+ * menu is enabled. DisableMessage turns the reason into text, and MenuPathText supplies the menu
+ * path that the SdrPlus and HdrPlus message embeds. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
             /// <summary>
             /// CurrentPictureMode casts the library value straight to this enum, so each member
             /// must equal its library counterpart. A value with no member here still casts, and
-            /// then matches no special case in GetDisableMessage.
+            /// then matches no special case in GetDisableReason.
             /// </summary>
             Dynamic = 65536,
             Standard = 65537,
@@ -53,16 +53,30 @@
         }
 
         /// <summary>
+        /// Why picture settings are blocked. AiPicture covers SdrPlus and HdrPlus. MenuDisabled
+        /// means that no special mode is active but the picture mode menu itself is disabled.
+        /// </summary>
+        public enum EDisableReason
+        {
+            None,
+            Game,
+            Senior,
+            AiPicture,
+            SeeColors,
+            MenuDisabled,
+        }
+
+        /// <summary>
         /// Returns true only when a message box was shown. A non-empty forceMessage skips the mode
-        /// and menu checks entirely. A null or empty one falls through to GetDisableMessage, and a
-        /// false result from that means nothing is shown.
+        /// and menu checks entirely. A null or empty one falls through to GetDisableReason, and
+        /// None from that means nothing is shown.
         /// </summary>
         public static bool ShowDisableInfomation(string forceMessage = null)
         {
-            string disableMessage;
             if (string.IsNullOrEmpty(forceMessage)) {
-                if (GetDisableMessage(out disableMessage)) {
-                    ShowMessageBox(disableMessage);
+                EDisableReason reason = GetDisableReason();
+                if (reason != EDisableReason.None) {
+                    ShowMessageBox(DisableMessage(reason));
                     return true;
                 }
             } else {
@@ -74,7 +88,7 @@
 
         /// <summary>
         /// Falls back to Dynamic when the mode can't be read, so callers always get a value.
-        /// Dynamic has no special case in GetDisableMessage, so a failed read leads to the
+        /// Dynamic has no special case in GetDisableReason, so a failed read leads to the
         /// menu-enable check.
         /// </summary>
         public static EPictureMode CurrentPictureMode()
@@ -108,64 +122,28 @@
             messageBox.Show();
         }
 
-        private static bool GetDisableMessage(out string message)
-        {
-            // Starts as the shared format text. Each special-mode case below fills it with three
-            // arguments: the picture mode title, a mode name, and a guide, path or name text.
-            message = ResourcePictureMode.Text(
-                ResourcePictureMode.ETextType.MESSAGE_FORMAT_PICTURE_MODE);
-
+        /// <summary>
+        /// Tells why picture settings are blocked right now, without showing anything. None means
+        /// that nothing blocks them or that the menu-enable check itself failed.
+        /// </summary>
+        public static EDisableReason GetDisableReason()
+        {
             EPictureMode pictureMode = CurrentPictureMode();
-            // Computed for every mode before the switch; it is null for all modes except SdrPlus
-            // and HdrPlus.
-            string menuPathText = MenuPathText(pictureMode);
-            // Game, GameHdr, PcGame and PcGameHdr all produce the same Game message. Like every
-            // special case here, they return true without consulting the menu-enable checker.
+            // Game, GameHdr, PcGame and PcGameHdr all give the same Game reason. Like every
+            // special case here, they return without consulting the menu-enable checker.
             switch (pictureMode) {
                 case EPictureMode.Game:
                 case EPictureMode.GameHdr:
                 case EPictureMode.PcGame:
                 case EPictureMode.PcGameHdr:
-                    message = string.Format(message,
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.PictureMode),
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.Game),
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.MESSAGE_PICTURE_MODE_GUIDE));
-                    return true;
+                    return EDisableReason.Game;
                 case EPictureMode.Senior:
-                    message = string.Format(message,
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.PictureMode),
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.Senior),
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.MESSAGE_PICTURE_MODE_GUIDE));
-                    return true;
+                    return EDisableReason.Senior;
                 case EPictureMode.SdrPlus:
                 case EPictureMode.HdrPlus:
-                    // MenuPathText builds a path for both of these modes; a null here throws
-                    // instead of formatting an incomplete message.
-                    if (menuPathText == null) {
-                        throw new Exception("menuPathText should not be null or empty");
-                    }
-                    message = string.Format(message,
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.PictureMode),
-                        ResourcePictureMode.Text(ResourcePictureMode.ETextType.MODE_AI),
-                        menuPathText);
-                    return true;
-                // SeeColors passes its own name text as both the second and the third argument.
+                    return EDisableReason.AiPicture;
                 case EPictureMode.SeeColors:
-                    message = string.Format(message,
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.PictureMode),
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.SeeColors),
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.SeeColors));
-                    return true;
+                    return EDisableReason.SeeColors;
                 // Any other mode, including a raw value with no member, goes on to the menu-enable
                 // check.
                 default:
@@ -177,53 +155,73 @@
                     CompSettingEnableChecker.PICTURE_MODE_MENU_ID,
                     out resultMenuEnable );
             // A checker failure is logged and treated as nothing to report, so
-            // ShowDisableInfomation shows no box. The message still holds the unformatted text in
-            // that case.
+            // ShowDisableInfomation shows no box.
             if (ret == false) {
                 Common.Logger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
-                return false;
-            }
-
-            // When the picture mode menu is disabled, the plain expert settings text replaces the
-            // format text instead of filling it.
-            if (resultMenuEnable == false) {
-                message = ResourcePictureMode.Text(
-                    ResourcePictureMode.ETextType.ExpertSettings);
-                return true;
-            }
-
-            return false;
+                return EDisableReason.None;
+            }
+
+            return resultMenuEnable ? EDisableReason.None : EDisableReason.MenuDisabled;
+        }
+
+        /// <summary>
+        /// Builds the message box text for a reason. MenuDisabled gives the plain expert settings
+        /// text and the special modes fill the shared format text. None has no text and throws.
+        /// </summary>
+        private static string DisableMessage(EDisableReason reason)
+        {
+            switch (reason) {
+                case EDisableReason.Game:
+                    return FormatModeMessage(
+                        ResourcePictureMode.Text(ResourcePictureMode.ETextType.Game),
+                        ResourcePictureMode.Text(
+                            ResourcePictureMode.ETextType.MESSAGE_PICTURE_MODE_GUIDE));
+                case EDisableReason.Senior:
+                    return FormatModeMessage(
+                        ResourcePictureMode.Text(ResourcePictureMode.ETextType.Senior),
+                        ResourcePictureMode.Text(
+                            ResourcePictureMode.ETextType.MESSAGE_PICTURE_MODE_GUIDE));
+                case EDisableReason.AiPicture:
+                    return FormatModeMessage(
+                        ResourcePictureMode.Text(ResourcePictureMode.ETextType.MODE_AI),
+                        MenuPathText());
+                // SeeColors intentionally passes its own name text for both arguments.
+                case EDisableReason.SeeColors:
+                    return FormatModeMessage(
+                        ResourcePictureMode.Text(ResourcePictureMode.ETextType.SeeColors),
+                        ResourcePictureMode.Text(ResourcePictureMode.ETextType.SeeColors));
+                case EDisableReason.MenuDisabled:
+                    return ResourcePictureMode.Text(
+                        ResourcePictureMode.ETextType.ExpertSettings);
+                default:
+                    throw new ArgumentException("No message for disable reason: " + reason);
+            }
+        }
+
+        // The shared format text takes the picture mode title, a mode name, and a guide, path or
+        // name text as the detail.
+        private static string FormatModeMessage(string modeName, string detail)
+        {
+            return string.Format(
+                ResourcePictureMode.Text(
+                    ResourcePictureMode.ETextType.MESSAGE_FORMAT_PICTURE_MODE),
+                ResourcePictureMode.Text(ResourcePictureMode.ETextType.PictureMode),
+                modeName,
+                detail);
         }
 
         /// <summary>
         /// Joins three text segments with " &gt; ". For SdrPlus with segment texts A, B and C, the
-        /// result is "A &gt; B &gt; C". HdrPlus builds the same path from the same three texts, and
-        /// every other mode returns null.
-        /// </summary>
-        private static string MenuPathText(EPictureMode pictureMode)
-        {
-            string menuPath = ResourcePictureMode.Text(
-                ResourcePictureMode.ETextType.MENU_MODE_SOUND_BITSTREAM);
-            switch (pictureMode) {
-                case EPictureMode.SdrPlus:
-                    menuPath = menuPath + " > " +
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.MENU_VIVID_SDR) +
-                        " > " + ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.MENU_AI);
-                    return menuPath;
-                case EPictureMode.HdrPlus:
-                    menuPath = menuPath + " > " +
-                        ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.MENU_VIVID_SDR) +
-                        " > " + ResourcePictureMode.Text(
-                            ResourcePictureMode.ETextType.MENU_AI);
-                    return menuPath;
-                default:
-                    break;
-            }
-
-            return null;
+        /// result is "A &gt; B &gt; C". HdrPlus shares this path.
+        /// </summary>
+        private static string MenuPathText()
+        {
+            return ResourcePictureMode.Text(
+                    ResourcePictureMode.ETextType.MENU_MODE_SOUND_BITSTREAM) +
+                " > " + ResourcePictureMode.Text(
+                    ResourcePictureMode.ETextType.MENU_VIVID_SDR) +
+                " > " + ResourcePictureMode.Text(
+                    ResourcePictureMode.ETextType.MENU_AI);
         }
     }
 }
